If an interstitial request fails, for example because the device is offline when the game starts, no new one is ever requested. Only closing a shown interstitial starts another load, so one failure leaves ShowBigBanner printing "not ready" for the rest of the session. Replaced interstitials are also never released.

A failed interstitial load should be retried on its own, backing off after repeated failures and stopping after a limit. A show call that finds nothing loaded and nothing loading should start a fresh request. Replaced interstitials should be freed, and stale events from them ignored.

The interstitial has a single reload path. Start calls RequestShowBigBanner once, and after that only HandleInterstitialClosed calls it again. HandleInterstitialFailedToLoad prints the SDK's message and returns. Its own comment says ShowBigBanner keeps printing "until a later RequestShowBigBanner succeeds", but nothing ever makes that later request. ShowBigBanner's comment says plainly that no new request is made there. The game calls ShowAdmob.Instance.ShowBigBanner() from both the player controller and the ready scene. If the first load fails, every one of those calls takes the else branch and prints, and this goes on until the app restarts. A failure is most likely at launch, on a weak or missing connection, so this is a real gap.

The second weakness is in RequestShowBigBanner. It overwrites the interstitial field with a new InterstitialAd and never destroys the old one. The old object still has all five of this object's handlers attached. After each close that is one more native ad left behind. Once retries exist it matters more. A retry replaces an object whose failure event has just fired, and a late event from a replaced object must not be able to disturb the state of the current one.

The fix has three parts. The failure handler schedules a retry. ShowBigBanner starts a request when nothing is loaded and nothing is in flight. RequestShowBigBanner releases the object it replaces. I considered retrying directly inside HandleInterstitialFailedToLoad by calling RequestShowBigBanner right away. That would hammer the ad server in a tight loop while the device is offline, because each immediate failure would trigger another immediate request. Using Invoke with a delay is also risky. The Google Mobile Ads plugin probably raises its events off Unity's main thread on some platforms, and Invoke and Time must not be touched from there. The file already has an empty Update method, so it is the natural place to do the scheduling on the main thread. The failure handler only clears the loading flag and sets a volatile "retry pending" flag. Update consumes that flag and does the timing.

In Update, a pending retry increments the count of consecutive failures. If that count is still within the limit, Update sets a due time of Time.realtimeSinceStartup plus interRetryDelay multiplied by 2 to the power of (failures minus one). I use realtime rather than Time.time so the retry still fires when a paused game has set timeScale to zero. A second check in Update fires RequestShowBigBanner once the due time is reached and resets the due time to -1, which means nothing is scheduled. Once the limit is passed, no due time is set and retrying stops. That keeps a device without a network from requesting forever.

Here are the values with the defaults I am choosing, a delay of 5 seconds and a limit of 5 retries. Today, a failed first load means no further request ever happens. With the change, the first failure gives failures = 1 and a retry 5 seconds later. If that fails too, failures = 2 and the wait is 10 seconds. After that the waits are 20, 40 and 80 seconds. The sixth failure in a row gives failures = 6, which is greater than 5, so nothing more is scheduled. If any of those attempts succeeds, HandleInterstitialLoaded sets failures back to 0, so a later failure starts again at 5 seconds. I make both numbers public fields, like interUnitId, so they can be tuned in the inspector. Existing scenes pick up the defaults because the fields are new.

ShowBigBanner is the second way to recover. When IsLoaded is false it still prints the same message as today. Then, if interstitialLoading is false, it sets the failure count to zero and calls RequestShowBigBanner. This also covers the case where the retry budget ran out earlier. A player reaching a point where an ad is wanted is a good moment to try again, and the limit only guards against background retries. If a load is already in flight, ShowBigBanner does nothing more, so repeated show calls while loading do not pile up requests. If a retry is scheduled but not yet due, the show call requests immediately. RequestShowBigBanner then clears the due time and the pending flag, so the scheduled retry does not fire as well.

RequestShowBigBanner gains the release step. If interstitial is not null, it first detaches the five handlers that were attached to it and then calls Destroy on it. Only after that does it create the new one. Detaching before destroying is what stops a late OnAdFailedToLoad from the old object from setting the pending flag again, or a late OnAdLoaded from clearing the loading flag of the new request. The method then sets interstitialLoading to true before the existing code creates, hooks up and loads the new ad. The existing order, handlers attached before LoadAd, stays as it is.

HandleInterstitialClosed still calls RequestShowBigBanner. That now also destroys the interstitial that was just shown, which is what should happen to a single-use object. That path needs no other change, because the closed ad is exactly the one being replaced.

The loaded handler clears interstitialLoading and resets the failure count. The failure handler clears interstitialLoading and sets interstitialRetryPending. I keep the printed messages exactly as they are, including the appended args.Message. The two flags are volatile because they may be written from the SDK's callback thread and read in Update. The failure count and the due time are changed by Update and by ShowBigBanner or RequestShowBigBanner. The loaded handler also sets the count to zero. A stray write there at worst moves one retry interval, and that is acceptable.

Several comments become false and need mending. The header says the closed handler is the only thing that reloads. The comment on the interstitial field says only that it is replaced. The failure handler's comment describes the old dead end. ShowBigBanner's comment says no request is made there. I rewrite all four to describe the new behaviour.

Some things stay unchanged. ShowBigBanner still dereferences interstitial without a null check, so Start must still have run before a show, as the field comment already states. The banner and the rewarded video keep their current load paths. The rewarded-video failure handler still does not retry. That flow is driven by explicit RequestRewardBasedVideo calls, so the caller decides when to try again. Awake and the singleton logic are not involved.

A test should check four things with a fake failing load. The first is that after one failure no request happens before interRetryDelay has elapsed and exactly one happens after it. The second is that the waits double. The third is that after interMaxRetries failures in a row no further request is scheduled. The fourth is that a ShowBigBanner call at that point prints the message and starts a new request with the count reset. It should also check that a ShowBigBanner call while a load is in flight issues no second request. It should check that a failure event raised by a replaced interstitial after a new request has started neither schedules a retry nor clears the loading flag.

@@ -3,9 +3,11 @@
  * rewarded video. Awake keeps the first instance across scene loads and destroys later copies.
  * Start attaches the rewarded-video handlers and requests the first interstitial. ShowBigBanner
  * shows it once it has loaded, and the interstitial-closed handler requests a new one, so a fresh
- * ad loads in the background after each showing. The banner and the rewarded video load only when
- * their Request methods are called. The handlers print messages, and the interstitial-closed
- * handler also reloads.
+ * ad loads in the background after each showing. A failed interstitial load is retried from Update
+ * with a doubling delay up to a limit, and ShowBigBanner starts a new request when nothing is
+ * loaded or loading. The banner and the rewarded video load only when their Request methods are
+ * called. The handlers print messages; the interstitial-closed handler also reloads and the
+ * interstitial-failed handler also schedules a retry.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,8 +19,8 @@
     /// </summary>
     BannerView bannerView;
     /// <summary>
-    /// Replaced on every RequestShowBigBanner call. ShowBigBanner uses it, so Start must have run
-    /// before any show.
+    /// Replaced on every RequestShowBigBanner call, which detaches and destroys the previous one
+    /// first. ShowBigBanner uses it, so Start must have run before any show.
     /// </summary>
     InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
@@ -28,6 +30,24 @@
     /// Taken from the inspector, while the banner and reward unit ids come from decode.
     /// </summary>
     public string interUnitId;
+
+    /// <summary>
+    /// Seconds to wait before the first retry after an interstitial fails to load. Each further
+    /// failure in a row doubles the wait.
+    /// </summary>
+    public float interRetryDelay = 5f;
+    /// <summary>
+    /// Failed loads in a row after which retrying stops until ShowBigBanner asks again.
+    /// </summary>
+    public int interMaxRetries = 5;
+
+    // Set while an interstitial request is in flight, so a show does not start a second one.
+    volatile bool interstitialLoading;
+    // Set by the failure handler, which may run off the main thread; Update schedules the retry.
+    volatile bool interstitialRetryPending;
+    int interstitialFailures;
+    // Realtime at which the next retry is due, or -1 when none is scheduled.
+    float interstitialRetryTime = -1f;
     
 
 
@@ -84,6 +104,23 @@
         RequestShowBigBanner();
     }
 	void Update () {
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialFailures++;
+            if (interstitialFailures <= interMaxRetries)
+            {
+                // Waits interRetryDelay, then twice that, and so on, so a network outage does not
+                // produce a burst of requests. Realtime keeps counting while timeScale is zero.
+                interstitialRetryTime = Time.realtimeSinceStartup
+                    + interRetryDelay * Mathf.Pow(2f, interstitialFailures - 1);
+            }
+        }
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestShowBigBanner();
+        }
 	
 	}
     public void RequestShowSmallBanner()
@@ -106,6 +143,21 @@
     /// </summary>
     public void RequestShowBigBanner()
     {
+        // This request supersedes any retry that is pending or scheduled.
+        interstitialRetryTime = -1f;
+        interstitialRetryPending = false;
+        if (interstitial != null)
+        {
+            // Detaches this object's handlers first so a late event from the old ad cannot change
+            // the loading state of the new one, then frees the native ad.
+            interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+            interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+            interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+            interstitial.Destroy();
+        }
+        interstitialLoading = true;
         // The handlers are attached before LoadAd, so the load result event reaches them.
         interstitial = new InterstitialAd(interUnitId);
         // Note: an InterstitialAd can be used only once.
@@ -140,8 +192,8 @@
     }
     public void ShowBigBanner()
     {
-        // If loading has not finished or has failed, nothing is shown and only a message is
-        // printed. No new request is made here.
+        // If loading has not finished or has failed, nothing is shown and a message is printed.
+        // When no request is in flight, a fresh one starts so a later call can show it.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -149,6 +201,13 @@
         else
         {
             print(EncryptManager.getInstance().decode("AFo4IhoHPV04LgkYaV0/ZwYbPRQ+IgkQMBQ1Ihxa"));
+            if (!interstitialLoading)
+            {
+                // A show request counts as a fresh start, so the retry budget is reset even after
+                // earlier failures used it up.
+                interstitialFailures = 0;
+                RequestShowBigBanner();
+            }
         }
     }
     public void ShowSmallBanner()
@@ -208,13 +267,18 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
+        // A success ends any run of failures, so the next failure waits the shortest delay again.
+        interstitialFailures = 0;
         MonoBehaviour.print(EncryptManager.getInstance().decode("AVUiIwQRAFo4IhoHPV04LgkYBVstIw0QaVE6IgYAaUYpJA0dP1EoaQ=="));
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // After a failure interstitial stays unloaded, and ShowBigBanner keeps printing until a
-        // later RequestShowBigBanner succeeds.
+        // The handler may run off the main thread, so it only flags the failure; Update schedules
+        // the retry with a growing delay until interMaxRetries failures in a row.
+        interstitialLoading = false;
+        interstitialRetryPending = true;
         MonoBehaviour.print(EncryptManager.getInstance().decode("AVUiIwQRAFo4IhoHPV04LgkYD1UlKw0QHVsAKAkQaVE6IgYAaUYpJA0dP1EoZx8dPVxsKg0HOlUrIlJU") + args.Message);
     }
 
